Players with an existing save never receive upgrade content added after that save was made. Once a cuisine has upgrade records for its food items, appliances or decor, newly configured things get no record, and items given more upgrade stages keep their old cap. Only a cuisine without records sees the current configuration. Preparing a cuisine should bring its saved upgrades in line with what is configured now: missing records appear, caps rise, and records follow the configured order. Nothing a player has bought may be lost, including progress on things no longer configured, and caps must never drop.

The upgrade part of initCuisineData has three checks of the same shape. Each asks whether an array is null or has length zero, and only then calls the method that fills it. That protects upgrade levels, but it also means the configuration is consulted once in the life of a save. After the first fill the length is no longer zero, so the food data, the appliance enum and the kitchen's decor list are never compared with the saved records again.

Take a save whose itemsUpgrade holds item 1 at level 2 with cap 3, and item 2 at level 0 with cap 3. Suppose the food list now reads item 1 with six stages, item 3 with four stages, then item 2 with four stages. Under the present lines the array length is 2, the check fails, and nothing happens: item 3 has no record and item 1 stays capped at 3, although a new player gets a cap of 5 for it.

With the new lines the same save ends up with three records in configured order: item 1 at level 2 with cap 5, item 3 at level 0 with cap 3, and item 2 at level 0 with cap 3. The purchased level is untouched, the new item is there to upgrade, and the two extra stages of item 1 are reachable. That is what a returning player should get.

The simplest alternative is to rebuild the array whenever its length differs from the configured count. I reject it for two reasons. The existing fill methods write upgradeLevel as 0, so a rebuild wipes out purchases, and a count comparison misses both a changed cap and a swap of one item for another. The records already carry an itemID, so matching by that ID is the natural way to carry progress over.

I therefore let each of the three methods build a plain array describing the current configuration, much as it does today but in a local variable, and hand it with the saved array to one shared merge. The sources differ, but the rules for keeping progress should not, so those rules belong in a single place. Since the methods no longer only initialise, I rename them from Init to Sync, and the comment that mentions the food one by name follows.

The merge walks the configured records in order. When a saved record has the same ID, the saved object itself goes into the result, with its cap raised if the configured one is higher. When none does, the fresh record goes in. Reusing the saved objects matters because other code may well hold a reference to a record. The chopping station, for instance, keeps the ItemUpgrades it gets from the controller in a variable, and that reference should keep pointing at live data.

Caps only move up. It is tempting to copy the configured cap blindly and clamp the level to it, but that takes stages away from someone who paid for them, and an item whose stages are missing from the configuration drops to a cap of 0. If a saved item sits at level 3 with cap 3 and the configuration now offers three stages, the configured cap is 2 and the record stays at 3 and 3, exactly as it does today. A genuine reduction remains a separate decision.

Saved records that match nothing configured go to the end of the result. Dropping them is tidier, but a thing that is withdrawn for one release and restored in the next then comes back at level 0. Appending them leaves the configured records in the leading positions, so any code that indexes by configured order sees the same layout as on a fresh save. I note that layout next to the array fields.

A duplicate ID in a configuration list deserves care, because today each occurrence gets its own record. If the merge looked in the whole saved array every time, both occurrences would pick up the same object and a second purchase would vanish. Removing each saved record from a working list as soon as it is matched avoids that: the first occurrence takes the first saved record and the second takes the next one. The leftovers in that list are then precisely the records to append.

Running on every call raises the question of what is loaded. The food data is looked up by the cuisine type passed in, so syncing items each time is safe. The appliance caps come from UIRoot.root.market and the decor from the kitchen controller, and today those objects are touched only when the array is missing. To keep a later call working where they are absent, I refresh existing arrays only when they exist. A missing array still goes straight to the fill, as now.

One dependency stays as it is. The decor list is that of the kitchen currently held by meSectionGeomatry, whatever type was passed in. The first fill already relies on the two agreeing, so callers probably prepare a cuisine while its own kitchen is up. Because later calls now read the kitchen as well, it still has to be checked that no caller prepares one cuisine while another's kitchen is loaded.

The warning about a food item without upgrades also needs attention. At present it appears when the array is first filled. Left alone, it would repeat at every call for every such item. I make it depend on the item having no saved record yet, so it still fires on a first fill and for a newly added item without stages, then stays quiet. Its wording does not change.

Assigning the array only after the merge has another benefit. The present methods replace the field with an empty array first and fill it afterwards, which is harmless when there is nothing to lose. With real progress in the field, an exception halfway through reading the configuration would leave null records behind. Building in a local variable means the saved array stays in place until its replacement is complete. The stored shape does not change either: the fields keep their names and types, and records keep itemID, upgradeLevel and maxLevel.

Tests should pin the example above with exact order, levels and caps, along with the cap that is not lowered, a withdrawn item surviving at the end, and two configured entries sharing an ID keeping separate levels. Calling the preparation twice with the same configuration should give the same records as calling it once. A null array and an empty one should both yield just the configured records at level 0. Finally, a call with saved appliance and decor arrays but no market or kitchen should leave those arrays alone.

@@ -3,8 +3,9 @@
  * tutorial flags, ad counters, and per-cuisine progress in CuisinData. Init is meant to run after
  * loading. It builds one CuisineData per enum value when the list is missing or empty, sets supply
  * defaults when supplyMaxAmount is 0, and creates four star slots. initCuisineData(type) then
- * creates any missing per-cuisine lists and upgrade arrays, taking their sizes from
- * LevelConfigure, the controller's Appliances enum and the kitchen's decor upgrades. The nested
+ * creates any missing per-cuisine lists and brings the upgrade arrays in line with
+ * LevelConfigure, the controller's Appliances enum and the kitchen's decor upgrades. Saved
+ * upgrade levels are carried over by itemID. The nested
  * CuisineData, ItemUpgrades and Level classes hold records per cuisine, per upgradeable thing and
  * per level.
  */
@@ -125,15 +126,17 @@
 	/// <summary>
 	/// Call this for a cuisine before reading its lists or upgrade arrays. GetCuisineIndex appends
 	/// the cuisine if it is absent. Each list is replaced only when it is null or empty, so
-	/// recorded progress is kept. Upgrade arrays are rebuilt only when they are null or
-	/// zero-length, so existing upgrade levels survive.
+	/// recorded progress is kept. Upgrade arrays are merged with the current configuration, so
+	/// newly configured things get a slot and raised caps take effect while existing upgrade
+	/// levels survive. Existing appliance and decor slots are left alone when the market or the
+	/// kitchen they are read from is not loaded.
 	/// </summary>
 	public void initCuisineData(EnumCusine type)
 	{
 
 		int currentCuisineIndex = GetCuisineIndex(type);
 
-		// Must run before InitItemUpgrade below, which reads food data through
+		// Must run before SyncItemUpgrade below, which reads food data through
 		// LevelConfigure.getInstance.
 		LevelConfigure.Initialize();
 
@@ -171,19 +174,22 @@
             CuisinData[currentCuisineIndex].levels = new List<Level>();
         }
 
-		if(CuisinData[currentCuisineIndex].itemsUpgrade==null||CuisinData[currentCuisineIndex].itemsUpgrade.Length==0)
-		{
-			InitItemUpgrade(currentCuisineIndex,type);
-		}
-
-		if(CuisinData[currentCuisineIndex].appliancesUpgrade==null||CuisinData[currentCuisineIndex].appliancesUpgrade.Length==0)
-		{
-			InitApplianceUpgrade(currentCuisineIndex);
-		}
-
-		if(CuisinData[currentCuisineIndex].decorUpgrade==null||CuisinData[currentCuisineIndex].decorUpgrade.Length==0)
-		{
-			InitDecorUpgrade(currentCuisineIndex);
+		// Food data is looked up by cuisine type, so items can be synced on every call.
+		SyncItemUpgrade(currentCuisineIndex,type);
+
+		// Appliance caps and decor come from loaded objects. Missing arrays always need them,
+		// existing arrays are only refreshed when those objects are there.
+		bool isMarketLoaded = meGameController.controller != null && UIRoot.root != null && UIRoot.root.market != null;
+		bool isKitchenLoaded = meSectionGeomatry.geomatry != null && meSectionGeomatry.geomatry.kitchenController != null;
+
+		if(CuisinData[currentCuisineIndex].appliancesUpgrade==null||CuisinData[currentCuisineIndex].appliancesUpgrade.Length==0||isMarketLoaded)
+		{
+			SyncApplianceUpgrade(currentCuisineIndex);
+		}
+
+		if(CuisinData[currentCuisineIndex].decorUpgrade==null||CuisinData[currentCuisineIndex].decorUpgrade.Length==0||isKitchenLoaded)
+		{
+			SyncDecorUpgrade(currentCuisineIndex);
 		}
 
 	}
@@ -209,6 +215,66 @@
         return CuisinData.Count-1;
     }
 
+    /// <summary>
+    /// Combines saved upgrade slots with the slots the current configuration asks for. The result
+    /// follows the configured order. A saved slot with the same itemID is reused with its
+    /// upgradeLevel, and its maxLevel is raised when the configured one is higher but never
+    /// lowered. Saved slots that are no longer configured are kept at the end.
+    /// </summary>
+    ItemUpgrades[] MergeUpgrades(ItemUpgrades[] saved, ItemUpgrades[] configured)
+    {
+        if (saved == null || saved.Length == 0)
+        {
+            return configured;
+        }
+
+        // A matched slot leaves this list, so two configured entries sharing an itemID never end
+        // up with the same saved slot.
+        List<ItemUpgrades> unmatched = new List<ItemUpgrades>(saved);
+        List<ItemUpgrades> merged = new List<ItemUpgrades>();
+
+        for (int i = 0; i < configured.Length; i++)
+        {
+            int savedIndex = FindUpgradeIndex(unmatched, configured[i].itemID);
+
+            if (savedIndex < 0)
+            {
+                merged.Add(configured[i]);
+                continue;
+            }
+
+            ItemUpgrades slot = unmatched[savedIndex];
+            unmatched.RemoveAt(savedIndex);
+
+            if (slot.maxLevel < configured[i].maxLevel)
+            {
+                slot.maxLevel = configured[i].maxLevel;
+            }
+
+            merged.Add(slot);
+        }
+
+        merged.AddRange(unmatched);
+
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the first slot with the given itemID, or -1 when there is none.
+    /// </summary>
+    int FindUpgradeIndex(IList<ItemUpgrades> slots, int itemID)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].itemID == itemID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     CuisineData GetInitCuisine(EnumCusine type)
     {
 
@@ -219,59 +285,67 @@
     }
 
 	/// <summary>
-	/// Builds one upgrade slot per raw item, in the cuisine's rawItems order. maxLevel is
-	/// levelUpgrade.Length - 1, so 4 upgrade stages give maxLevel 3. An item with no upgrades keeps
-	/// maxLevel 0 and only logs a warning.
+	/// Configures one upgrade slot per raw item, in the cuisine's rawItems order, and merges the
+	/// saved slots into them. The configured maxLevel is levelUpgrade.Length - 1, so 4 upgrade
+	/// stages give maxLevel 3. An item with no upgrades is configured with maxLevel 0, and a
+	/// warning is logged only while it has no saved slot.
 	/// </summary>
-	void InitItemUpgrade(int index, EnumCusine type)
+	void SyncItemUpgrade(int index, EnumCusine type)
 	{
 		List<meRawItem> foodItems = LevelConfigure.getInstance.GetCuisineFoodData(type).rawItemList.rawItems;
 
-		CuisinData[index].itemsUpgrade= new ItemUpgrades[foodItems.Count];
+		ItemUpgrades[] saved= CuisinData[index].itemsUpgrade;
+		ItemUpgrades[] configured= new ItemUpgrades[foodItems.Count];
 
 		for(int i=0;i<foodItems.Count;i++)
 		{
-			CuisinData[index].itemsUpgrade[i]= new ItemUpgrades();
-			CuisinData[index].itemsUpgrade[i].itemID= foodItems[i].rawItemId;
-			CuisinData[index].itemsUpgrade[i].upgradeLevel= 0;
+			configured[i]= new ItemUpgrades();
+			configured[i].itemID= foodItems[i].rawItemId;
+			configured[i].upgradeLevel= 0;
 			if(foodItems[i].levelUpgrade!=null && foodItems[i].levelUpgrade.Length > 0)
-				CuisinData[index].itemsUpgrade[i].maxLevel= foodItems[i].levelUpgrade.Length-1;
-			else
+				configured[i].maxLevel= foodItems[i].levelUpgrade.Length-1;
+			else if(saved==null || FindUpgradeIndex(saved, configured[i].itemID) < 0)
 				Debug.LogWarning("Food Item does not have upgrades, raw id is "+foodItems[i].rawItemId);
 		}
-	}
-
-	void InitApplianceUpgrade(int index)
-	{
-		// Sized to the number of values in the controller's Appliances enum type. Each slot k
+
+		CuisinData[index].itemsUpgrade= MergeUpgrades(saved, configured);
+	}
+
+	void SyncApplianceUpgrade(int index)
+	{
+		// One configured slot per value in the controller's Appliances enum type. Each slot k
 		// stores the enum's integer value as itemID, and its cap comes from the market's
-		// iMaxUpgrade for that value.
-		CuisinData[index].appliancesUpgrade= new ItemUpgrades[System.Enum.GetValues(meGameController.controller.Appliances).Length];
+		// iMaxUpgrade for that value. Saved slots are merged in afterwards.
+		ItemUpgrades[] configured= new ItemUpgrades[System.Enum.GetValues(meGameController.controller.Appliances).Length];
 
 		int k = 0;
 		foreach (int i in System.Enum.GetValues(meGameController.controller.Appliances))
 		{
-			CuisinData[index].appliancesUpgrade[k]= new ItemUpgrades();
-			CuisinData[index].appliancesUpgrade[k].itemID= i;
-			CuisinData[index].appliancesUpgrade[k].upgradeLevel= 0;
-			CuisinData[index].appliancesUpgrade[k].maxLevel=UIRoot.root.market.iMaxUpgrade(i);
+			configured[k]= new ItemUpgrades();
+			configured[k].itemID= i;
+			configured[k].upgradeLevel= 0;
+			configured[k].maxLevel=UIRoot.root.market.iMaxUpgrade(i);
 			k++;
 		}
-	}
-
-	void InitDecorUpgrade(int index)
-	{
-		// One slot per kitchen decor upgrade. itemID is the decor type cast to int, and maxLevel
-		// is the last index of its upgrades array.
-		CuisinData[index].decorUpgrade= new ItemUpgrades[meSectionGeomatry.geomatry.kitchenController.decorUpgrades.Length];
+
+		CuisinData[index].appliancesUpgrade= MergeUpgrades(CuisinData[index].appliancesUpgrade, configured);
+	}
+
+	void SyncDecorUpgrade(int index)
+	{
+		// One configured slot per kitchen decor upgrade. itemID is the decor type cast to int, and
+		// maxLevel is the last index of its upgrades array. Saved slots are merged in afterwards.
+		ItemUpgrades[] configured= new ItemUpgrades[meSectionGeomatry.geomatry.kitchenController.decorUpgrades.Length];
 
 		for(int i=0;i<meSectionGeomatry.geomatry.kitchenController.decorUpgrades.Length;i++)
 		{
-			CuisinData[index].decorUpgrade[i]= new ItemUpgrades();
-			CuisinData[index].decorUpgrade[i].itemID= (int)meSectionGeomatry.geomatry.kitchenController.decorUpgrades[i].type;
-			CuisinData[index].decorUpgrade[i].upgradeLevel= 0;
-			CuisinData[index].decorUpgrade[i].maxLevel=meSectionGeomatry.geomatry.kitchenController.decorUpgrades[i].upgrades.Length-1;
-		}
+			configured[i]= new ItemUpgrades();
+			configured[i].itemID= (int)meSectionGeomatry.geomatry.kitchenController.decorUpgrades[i].type;
+			configured[i].upgradeLevel= 0;
+			configured[i].maxLevel=meSectionGeomatry.geomatry.kitchenController.decorUpgrades[i].upgrades.Length-1;
+		}
+
+		CuisinData[index].decorUpgrade= MergeUpgrades(CuisinData[index].decorUpgrade, configured);
 	}
 
 	public void Init()
@@ -370,6 +444,8 @@
 
 		public List<Level> levels;
 
+		// The three upgrade arrays hold the configured slots first, in configured order. Slots
+		// for things that are no longer configured follow at the end.
 		public ItemUpgrades[] itemsUpgrade;
 
 		public ItemUpgrades[] appliancesUpgrade;
@@ -388,8 +464,9 @@
 	public class ItemUpgrades
 	{
 		/// <summary>
-		/// upgradeLevel starts at 0 and is bounded by maxLevel, which the init methods above set
-		/// from the configured upgrade counts.
+		/// upgradeLevel starts at 0 and is bounded by maxLevel, which the sync methods above set
+		/// from the configured upgrade counts. A later sync can raise maxLevel, but it never
+		/// lowers it and never changes upgradeLevel.
 		/// </summary>
 		public int itemID=0;
 
